ReadFrom and WriteTo accept any System.IO.Stream, but both fail with an InvalidCastException unless the object happens to be a StreamAdapter. A FileStream or MemoryStream, which the signature invites, can therefore never be used with Finish or Reset. Ordinary streams should work for both input and output, in either direction, also when one side is a StreamAdapter and the other is not. If an ordinary stream is set and the other side is missing, Finish and Reset should refuse with an InvalidOperationException. The caller's streams stay open. Passing a StreamAdapter or null must behave as it does today.

ReadFrom and WriteTo both declare a System.IO.Stream parameter and then cast it straight to StreamAdapter on the way into SetInputStream and SetOutputStreamTarget. The signature promises more than the body delivers. A caller who passes a FileStream compiles cleanly and gets an InvalidCastException at run time. The surrounding catch only takes OpmlException, so this escapes as a bare cast failure that says nothing about what the codec wants. The comment above ReadFrom even documents it, which tells me the limitation is known but not that it is useful.

The cause is that the engine's two stream setters want a StreamAdapter, and this class has nothing to offer when it holds something else. Finish and Reset then only call DecryptStream and EncryptStream, which work on whatever the engine was given. So the mismatch has to be solved either before the setters, by turning a plain stream into a StreamAdapter, or after them, by moving the data without the engine's stream mode.

Wrapping the plain stream in a StreamAdapter is the obvious first idea, but these lines show only a cast to that type, never a construction, and I would be guessing at how one is built and who closes it. Narrowing the parameter to StreamAdapter would make the signature honest, yet it would break callers that hold the object as a Stream, and it would not give anyone working file streams. Neither satisfies the need.

The class already exposes ProcessBytes and ProcessBlock, which take a byte array and an isLast flag for the decrypting and encrypting directions. That is enough to drive a stream: read a block, hand it over, write what comes back. I therefore let Finish and Reset do this loop themselves when a plain stream is involved, and keep the DecryptStream and EncryptStream calls for everything else. Going through the two existing methods also means the loop needs no catch of its own, since they probably already treat engine errors as the rest of the class does.

The setters have to remember what they were given. A StreamAdapter or null still goes to the engine exactly as before; a plain stream is not sent there at all. In every accepted case the reference is kept in a field, and it is stored after the engine call, so a stream the engine refuses does not replace the one recorded earlier. I keep adapters in the fields as well, because a plain input may be paired with an adapter output. The adapter is still the Stream the caller passed, so the loop can read or write it directly.

Switching between kinds needs a little thought. If a caller sets an adapter input, then a plain one, the engine still holds the old adapter, but the loop is chosen as soon as either recorded stream is plain, so the stale one is not used. If both sides later become adapters or null again, each has been passed to the engine at the moment it was set, so the engine's view matches the recorded one and the old path is correct.

The isLast flag is the delicate part. A stream only reveals its end on the read after the final data, so I read one block ahead and mark the current block as last when the next is empty. Sending an extra empty array with isLast set would be shorter, but it makes every transfer depend on how the engine treats an empty closing block. With the look-ahead that only happens when the input itself is empty, where there is nothing else to send.

Streams are also free to return fewer bytes than requested. I do not want the sizes the engine sees to depend on how a particular stream happens to deliver data, so each block is filled up to 65536 bytes before it is used, and comes out shorter only at the end. The cost is two blocks in memory at a time, which is modest and does not grow with the input.

Take a FileStream of 150000 bytes. Today ReadFrom throws InvalidCastException and nothing is read. With the new behaviour ReadFrom records it, and Finish calls ProcessBytes three times, with 65536, 65536 and 18928 bytes, and isLast false, false and true. A MemoryStream of exactly 131072 bytes gives two full blocks, and the second is marked last because the block after it is empty. An empty stream gives a single call with a zero-length array and isLast true.

A plain stream on one side with nothing on the other cannot be served by the loop, and falling back to the engine would silently ignore the stream the caller did supply. Finish and Reset therefore throw InvalidOperationException with a message saying that both are needed, before reading anything. This moves the failure from the setter to the start of processing, which is unavoidable because the two sides are set by separate calls in any order.

Ownership stays with the caller. The loop flushes the output at the end but closes neither stream and does not rewind the input, so a second Finish on the same plain input starts at its end unless the caller repositions it. Read and write errors from the streams pass through unwrapped, consistent with a class that translates only OpmlException. A null result from a block is skipped, since an engine may hold data back until a later call. If a later block fails, earlier output has already been written, as is normal for streaming.

Tests should compare a plain-stream run with the same data sent through ProcessBlock and ProcessBytes, at lengths 0, 1, 65536, 65537 and 131072, and with a stream that returns only a few bytes per read. They should also cover a mixed adapter and plain pair, the missing-side refusal in both directions, streams still usable afterwards, and adapter-only use still reaching DecryptStream and EncryptStream. One thing still has to be checked against the engine: that block-wise output matches its stream mode for the same settings. The comments describing the cast and the one-to-one forwarding become false, so they change too.

@@ -2,7 +2,8 @@
  * Wraps a VerifyStream engine behind a flat API of getters, setters and processing calls, and
  * passes status and progress events on to an optional ICipherListener2. The constructor creates
  * the engine and pushes an empty default into each of its settings; after that, each public method
- * forwards to one engine member. Setters come in groups that take a whole byte array, a (buffer,
+ * forwards to one engine member, except that Finish and Reset move the data themselves when a
+ * plain stream is set. Setters come in groups that take a whole byte array, a (buffer,
  * offset, count) segment passed through BufferHelper.F, or a string converted by TextBytes.F with
  * the engine's GetCharset. Every method that catches does so only for OpmlException and rethrows
  * it wrapped in CryptoWrapperException; the plain getters catch nothing.
@@ -26,6 +27,18 @@
         /// dropped.
         /// </summary>
         private Asn1Codec.ICipherListener2 listener = null;
+
+        /// <summary>
+        /// Number of bytes handed to the engine per call when a plain stream is processed.
+        /// </summary>
+        private const int StreamBlockSize = 65536;
+
+        /// <summary>
+        /// Streams last accepted by ReadFrom and WriteTo. They are read and written directly only
+        /// when at least one of them is not a StreamAdapter.
+        /// </summary>
+        private System.IO.Stream input = null;
+        private System.IO.Stream output = null;
         
         /// <summary>
         /// Passes this object to the VerifyStream constructor in both parameter positions, then
@@ -437,9 +450,14 @@
 
         /// <summary>
         /// Finish maps to the engine's DecryptStream, Reset to EncryptStream and Flush to
-        /// ResetSession; each wraps an OpmlException the same way.
+        /// ResetSession; each wraps an OpmlException the same way. While a plain stream is set,
+        /// Finish and Reset go through TransferStreams instead.
         /// </summary>
         public void Finish() {
+            if (IsPlainStream(this.input) || IsPlainStream(this.output)) {
+                this.TransferStreams(false);
+                return;
+            }
             try {
                 this.cipher.DecryptStream();
             }
@@ -468,6 +486,10 @@
         }
         
         public void Reset() {
+            if (IsPlainStream(this.input) || IsPlainStream(this.output)) {
+                this.TransferStreams(true);
+                return;
+            }
             try {
                 this.cipher.EncryptStream();
             }
@@ -501,31 +523,78 @@
         }
         
         /// <summary>
-        /// The stream must actually be a StreamAdapter. Any other Stream makes the cast throw
-        /// InvalidCastException, which is not wrapped because only OpmlException is caught, while a
-        /// null stream passes the cast as null.
+        /// A StreamAdapter or null goes to the engine. Any other Stream is only remembered here, and
+        /// Finish or Reset then uses it directly without closing it.
         /// </summary>
         public void ReadFrom(System.IO.Stream stream) {
             try {
-                this.cipher.SetInputStream((Asn1Codec.StreamAdapter)stream);
-            }
-            catch (Asn1Codec.OpmlException ex) {
-                System.Exception error = ex;
-                throw new Asn1Codec.CryptoWrapperException((Asn1Codec.OpmlException)error);
-            }
-        }
-        
-        /// <summary>
-        /// Same StreamAdapter requirement as ReadFrom, applied to the output target.
+                if (!IsPlainStream(stream)) {
+                    this.cipher.SetInputStream((Asn1Codec.StreamAdapter)stream);
+                }
+                this.input = stream;
+            }
+            catch (Asn1Codec.OpmlException ex) {
+                System.Exception error = ex;
+                throw new Asn1Codec.CryptoWrapperException((Asn1Codec.OpmlException)error);
+            }
+        }
+        
+        /// <summary>
+        /// Treats the output target the way ReadFrom treats the input.
         /// </summary>
         public void WriteTo(System.IO.Stream stream) {
             try {
-                this.cipher.SetOutputStreamTarget((Asn1Codec.StreamAdapter)stream);
+                if (!IsPlainStream(stream)) {
+                    this.cipher.SetOutputStreamTarget((Asn1Codec.StreamAdapter)stream);
+                }
+                this.output = stream;
             }
             catch (Asn1Codec.OpmlException ex) {
                 Asn1Codec.OpmlException error = ex;
                 throw new Asn1Codec.CryptoWrapperException((Asn1Codec.OpmlException)(object)error);
             }
+        }
+
+        private static bool IsPlainStream(System.IO.Stream stream) {
+            return ((stream != null) && !(stream is Asn1Codec.StreamAdapter));
+        }
+
+        /// <summary>
+        /// Sends the input through ProcessBlock or ProcessBytes and writes each result to the
+        /// output. One block is read ahead so that the final one can be marked as last.
+        /// </summary>
+        private void TransferStreams(bool encrypt) {
+            if ((this.input == null) || (this.output == null)) {
+                throw new System.InvalidOperationException("Both an input and an output stream are required.");
+            }
+            byte[] block = ReadBlock(this.input);
+            bool isLast;
+            do {
+                byte[] next = ReadBlock(this.input);
+                isLast = (next.Length == 0);
+                byte[] result = encrypt ? this.ProcessBlock(block, isLast) : this.ProcessBytes(block, isLast);
+                if ((result != null)) {
+                    this.output.Write(result, 0, result.Length);
+                }
+                block = next;
+            } while (!isLast);
+            this.output.Flush();
+        }
+
+        /// <summary>
+        /// Fills a whole block even when the stream returns short reads. The array is shorter only
+        /// at the end of the stream, and empty when nothing is left.
+        /// </summary>
+        private static byte[] ReadBlock(System.IO.Stream source) {
+            byte[] buffer = new byte[StreamBlockSize];
+            int total = 0;
+            int read;
+            do {
+                read = source.Read(buffer, total, buffer.Length - total);
+                total += read;
+            } while ((read > 0) && (total < buffer.Length));
+            System.Array.Resize(ref buffer, total);
+            return buffer;
         }
 
         /// <summary>
